The mouth trigger for the carousel is harder to follow than its job warrants. The per-frame check asks whether the mouth is open in two separate branches with early exits, and startup spells out the same report-and-destroy handling once for each missing reference. Simplify both so each rule is stated once. Firing, re-arming, startup order and the logged error texts must stay exactly as they are.

Update has one small rule to express: a closed mouth arms the trigger, and an open mouth fires it if it is armed. The present code splits that on the fired flag first, so mouth.Opened is tested in two places, and the fired branch needs two returns to keep control away from the lower test. Start has a similar problem on a smaller scale. The branches for a missing mouth and a missing cycle animation each log a message of the same shape, destroy the component and return, with only the name of the missing thing differing.

For Update I put the mouth state first. If the mouth is not open, fired becomes false; otherwise, if fired is false, Fire runs. That covers all four combinations without an early return. Writing false to fired when it is already false is harmless. I considered copying the mouth state into fired at the end of every frame, but Update only ever clears the flag today, so Fire probably sets it itself, and a second writer would blur who owns it.

Take a mouth that reads closed, open, open, closed, open over five frames, with fired starting false and the component kept alive. Under the present lines nothing happens in the first frame, Fire runs in the second, the third returns early, the fourth resets fired, and the fifth fires again. Under the new lines the first frame writes false over false, the second fires, the third matches neither branch, the fourth resets, and the fifth fires. Both read mouth.Opened exactly once per frame, so a getter with side effects would not notice either.

For Start I move the logging and the Destroy call into one private method that takes the name of what is missing. With "mouth" it logs "Could not find mouth!" and with "cycle animation" it logs "Could not find cycle animation!", the same texts as now. I pass a name and leave the null comparisons in Start, because a helper that took the reference would have to commit to a parameter type, and whether CarouselAnimation is a Unity object still has to be checked; the comparison could change meaning with it. The return after the mouth check has to stay, since it keeps the carousel search from running when there is no mouth. The return after the cycle animation check is the last statement in Start and does nothing, so it can go. The carousel remains unchecked, and the comment saying so still holds.

A test should pin down that one long opening gives a single animation, that closing and reopening gives a second one when the component is kept, and that a trigger already open on its first frame fires at once. For startup it should check both error texts, and that with both references missing only the mouth error is logged.

@@ -54,8 +54,7 @@
     /// </summary>
     private void Start() {
         if (null == mouth) {
-            Debug.LogError("Could not find mouth!");
-            Destroy(this);
+            DestroyForMissing("mouth");
             return;
         }
 
@@ -66,10 +65,17 @@
         // The carousel is not checked; if none is found in the scene, Fire will fail when it is
         // called.
         if (null == cycleAnimation) {
-            Debug.LogError("Could not find cycle animation!");
-            Destroy(this);
-            return;
+            DestroyForMissing("cycle animation");
         }
+    }
+
+    /// <summary>
+    /// Reports a missing reference and destroys the script.
+    /// </summary>
+    /// <param name="what">name of the missing reference, as shown in the error</param>
+    private void DestroyForMissing(string what) {
+        Debug.LogError("Could not find " + what + "!");
+        Destroy(this);
     }
 
     /// <summary>
@@ -77,17 +83,10 @@
     /// before it can fire again.
     /// </summary>
     private void Update() {
-        if (fired) {
-            // Re-arms only after the mouth reports closed, so one long opening gives one
-            // animation.
-            if (mouth.Opened) {
-                return;
-            }
+        // Re-arms only after the mouth reports closed, so one long opening gives one animation.
+        if (!mouth.Opened) {
             fired = false;
-            return;
-        }
-
-        if (mouth.Opened) {
+        } else if (!fired) {
             Fire();
         }
     }
